On an option profit chart, the dashed guide lines for special points run across dots that are already drawn. With two break-even points at the same height, the second point's horizontal line cuts through the first point's dot and lies on top of an identical line. The same happens when the current price and the strike share an X position. Dots should always sit on top of every guide line, and guide lines that coincide should appear only once, so special points stay readable. Dot size, colours and dash pattern should stay as they are.

The trouble is the order of drawing. Inside the loop over `croods`, each special point first sends its dashed lines to the drawing context and then its own dot. That is right for a single point, but the next special point does the same on top of whatever is already there. A drawing context paints in call order, so a later guide line covers an earlier dot wherever the two meet.

For break-even points this is close to the normal case rather than an accident. Their horizontal line runs from `start.X` to `start.X + area.Width`, the full plot width, and break-even points probably all lie at the same profit level. A strategy with two of them therefore draws the same full-width line twice, and the second copy passes over the first dot.

Take a baseline `start.Y` of 300, `start.X` of 40, an area width of 400, and break-even points at (150, 200) and (290, 200). Today the calls are a vertical at 150, a horizontal at height 200 from 40 to 440, the dot at 150, a vertical at 290, the same horizontal again, and the dot at 290. The second horizontal cuts straight through the first dot, which spans 147 to 153, while the second dot is clean. Two points of equal meaning end up looking different.

The vertical lines have the same weakness. Say the current price and the strike share X 220, with points at (220, 240) and (220, 180). The first draws a line from 300 up to 240 and its dot. The second draws from 300 up to 180, which retraces the first line and then runs through the dot at 240. Two dashed strokes laid over each other can also look heavier than one, because partly covered edge pixels are blended twice.

The smallest remedy would be to run the loop twice, once for lines and once for dots. That fixes the stacking, but it repeats the position check and the group lookup, and the two copies of the filter can drift apart. It also leaves the doubled lines in place. I prefer one gathering pass that decides what each point needs, followed by drawing passes that only paint.

The locals already hint at this. `xPositions` and `yPositions` are created before the loop as lists of doubles, which suits remembering where guide lines stand. A list of heights is enough for the horizontals, since they all share their start and length. A list of X values is not enough for the verticals, because their lengths differ, so I store the end point of each line instead.

For coinciding verticals the longest line has to win. All of them start at the baseline with the same pen, so the dashes of a shorter one fall exactly on the beginning of a longer one, and dropping the shorter loses nothing. This holds only when both points lie on the same side of the baseline. I do not want to assume that the baseline is always at the bottom of the plot, so a line going up and a line going down at the same X are both kept.

Coincidence needs a small tolerance. Pixel positions come from scaled values, and two points meant to be at the same height may differ in the last digits, which an exact comparison would treat as two lines. Half a pixel is below what a one-pixel dashed line can show as separate, so I take anything closer than 0.5 as the same place. At exactly 0.5 or more, both lines stay. The comparison is written so that a position that is not a number never counts as a match.

With the new arrangement the first example gives verticals at 150 and 290, one horizontal at 200, and then both dots, so three lines instead of four and nothing over either dot. In the second example the stored end point (220, 240) is replaced by (220, 180), because a length of 120 beats 60. One line runs from 300 to 180, and the dots at 240 and 180 are painted afterwards.

Each dot needs its centre, brush and pen carried from the gathering pass to the painting pass. A small private class holds the three. I resolve the brush and pen while gathering, using the same `bkName` as today, so colours come out as before, and the dots keep their radius of 3 and their series order among themselves. If two dots overlap each other, the later one is still on top.

Once gathering no longer paints, the clip does not need to surround it. Pushing it just before the first guide line and popping it after the last dot keeps the pair around plain drawing calls. There is a side benefit: the `Fill` delegate and the theme lookups run before the push, so an exception from one of them can no longer leave a clip behind. The comment at the top of the file says that the clip goes around the loop, so it has to describe the new order instead.

I considered exposing the merging or the stacking order as options. Nobody is likely to want a guide line over a dot, and a setting would only preserve the flaw, so the behaviour simply becomes the one way of drawing. The public properties `Fill` and `GetOptionInfo` keep their types and defaults, so code that configures this visual should need no change.

A test can render into a `DrawingGroup` and inspect its children. It should pin down that every line comes before every ellipse, that two break-even points at one height give a single horizontal, and that two special points at one X give one vertical reaching the farther point. It should also check that points half a pixel or more apart keep separate lines, and that one point above and one below the baseline at the same X keep both verticals. A series with only ordinary points should produce dots and no lines.

@@ -1,8 +1,9 @@
 /*
  * Draws a round marker for each plotted price point of the series and adds dashed guide lines for
- * the special points, taking each marker's colour from Fill. The clip to the plot area is pushed
- * once around the loop and popped at the end. Every early return comes before the push, so the
- * drawing context's clip stack stays balanced.
+ * the special points, taking each marker's colour from Fill. The points are gathered first; then
+ * all guide lines are drawn, and all markers after them, so no guide line crosses a marker. The
+ * clip to the plot area is pushed once around the drawing and popped at the end. Every early
+ * return comes before the push, so the drawing context's clip stack stays balanced.
  */
 using GalvoLin.Abstractions;
 
@@ -17,6 +18,17 @@
 {
     public class OptionProfitMarkVisual : PointsSeriesVisual
     {
+        // Guide lines closer together than this many pixels count as the same line.
+        private const double GuideTolerance = 0.5;
+
+        // A marker that is ready to be drawn once all guide lines are down.
+        private sealed class ProfitMark
+        {
+            public Point Center { get; set; }
+            public Brush Brush { get; set; }
+            public Pen Pen { get; set; }
+        }
+
         /// <summary>
         /// Colour is resolved in order: an explicitly set base colour wins, then the theme brush
         /// named by Fill, then C1. Because Fill has a default, the last branch is reached only when
@@ -39,6 +51,38 @@
         }
         public Func<Dictionary<string, DataGroup>, string> Fill { get; set; } = groups => BrushKeys.C1;
         public Func<Tuple<string, string>> GetOptionInfo { get; set; }
+
+        // Every vertical guide starts at the baseline, so among those that share an X position and
+        // a side of the baseline the longest one covers the others.
+        private static void AddVerticalGuide(List<Point> guides, Point end, double baseline)
+        {
+            for (var i = 0; i < guides.Count; i++)
+            {
+                var known = guides[i];
+                var sameSide = (known.Y < baseline) == (end.Y < baseline);
+                if (!sameSide || !(Math.Abs(known.X - end.X) < GuideTolerance))
+                {
+                    continue;
+                }
+
+                if (Math.Abs(end.Y - baseline) > Math.Abs(known.Y - baseline))
+                {
+                    guides[i] = end;
+                }
+                return;
+            }
+
+            guides.Add(end);
+        }
+
+        // Horizontal guides all span the full plot width, so one per height is enough.
+        private static void AddHorizontalGuide(List<double> guides, double height)
+        {
+            if (!guides.Exists(known => Math.Abs(known - height) < GuideTolerance))
+            {
+                guides.Add(height);
+            }
+        }
 
         public override void PlotToDc(DrawingContext dc)
         {
@@ -65,11 +109,9 @@
             var verticalLineDashStyle = new DashStyle(new List<double> { 3 }, 1);
             var xyVerticalLineBrush = Theme.Brushes[BrushKey];
             var xyVerticalPen = Theme.Pens.MakePen(BrushKey, 1, dashstyle: verticalLineDashStyle);
-            var xPositions = new List<double>();
-            var yPositions = new List<double>();
-
-            var rect = new RectangleGeometry() { Rect = area };
-            dc.PushClip(rect);
+            var verticalGuides = new List<Point>();
+            var horizontalGuides = new List<double>();
+            var marks = new List<ProfitMark>();
 
             foreach (var item in croods)
             {
@@ -103,21 +145,39 @@
                 // running the full plot width from the axis start.
                 if (name == "现价" || name == "行权价")
                 {
-                    dc.DrawLine(xyVerticalPen, new Point(item.Point.X, start.Y), item.Point);
-
+                    AddVerticalGuide(verticalGuides, item.Point, start.Y);
                 }
                 else if (name == "盈亏平衡点")
                 {
-                    dc.DrawLine(xyVerticalPen, new Point(item.Point.X, start.Y), item.Point);
-                    dc.DrawLine(xyVerticalPen, new Point(start.X, item.Point.Y), new Point(start.X + area.Width, item.Point.Y));
+                    AddVerticalGuide(verticalGuides, item.Point, start.Y);
+                    AddHorizontalGuide(horizontalGuides, item.Point.Y);
                 }
 
                 var bkName = Fill != null ? Fill(groups) : BrushKeys.C1;
-                var brush = Theme.Brushes[bkName];
-                var pen = Theme.Pens.MakePen(bkName);
-                var target = new Point((item.Point.X), (item.Point.Y));
+                marks.Add(new ProfitMark
+                {
+                    Center = item.Point,
+                    Brush = Theme.Brushes[bkName],
+                    Pen = Theme.Pens.MakePen(bkName)
+                });
+            }
+
+            dc.PushClip(new RectangleGeometry() { Rect = area });
+
+            foreach (var end in verticalGuides)
+            {
+                dc.DrawLine(xyVerticalPen, new Point(end.X, start.Y), end);
+            }
+
+            foreach (var height in horizontalGuides)
+            {
+                dc.DrawLine(xyVerticalPen, new Point(start.X, height), new Point(start.X + area.Width, height));
+            }
+
+            foreach (var mark in marks)
+            {
                 // A radius of 3 in both directions gives a 6-pixel dot centred on the point.
-                dc.DrawEllipse(brush, pen, target, 3, 3);
+                dc.DrawEllipse(mark.Brush, mark.Pen, mark.Center, 3, 3);
             }
 
             dc.Pop();
